Choosing a scale driver is a twenty-case switch in which the same seven serial arguments are pasted into fifteen separate constructor calls, and the TCP cases sit between them. Adding or checking a driver means reading the whole block, and the serial port name, baud, bits, parity and stop bits are worked out on every call, even for network scales that never use them. I want each driver registered once under its scale ID, with serial and network drivers kept apart. The serial settings should be derived only when a serial driver, or the serial test scale, is chosen. Every existing ID must behave exactly as it does now.

Today `Scale` does two jobs in one long method. It first turns the raw COM arguments into serial settings. The port number gets the "COM" prefix, a zero baud or bit count becomes 9600 or 8, the parity letter becomes a `Parity` value, and the stop-bit count becomes a `StopBits` value. Then a switch on `scaleLanguageID` picks a driver. Fourteen of the switch arms pass the very same `comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout` list to a different constructor. Six more arms call `IPAddress.Parse(ipAddress)` and pass address, port and timeout. The `-1` arm picks a test scale based on `connectionType`.

The switch itself is the weakness. The ID-to-driver mapping is what this class exists for, yet it is spread over about seventy lines of near-identical code. The serial and TCP drivers are interleaved by ID, so you cannot tell at a glance which IDs use the network. A new driver means copying an arm and hoping the argument order was not disturbed. The settings work also runs unconditionally, before the method knows what kind of driver it needs. It is harmless today because none of it can throw, but it puts the serial preparation in the wrong place.

I want the mapping to become data. I will add two private delegate types whose signatures mirror the two argument shapes already in use. `ComScaleFactory` takes the port name, baud, parity, bits, stop bits, flow control string and timeout. `TcpScaleFactory` takes an `IPAddress`, the port and the timeout. Two static dictionaries, `ComScaleFactories` and `TcpScaleFactories`, map each ID to a lambda that calls the same constructor with the same arguments in the same order as the current arm. Each entry keeps the existing upper-case comment after it, so the names such as MET_TOLEDO_SP620 stay next to their numbers. The driver classes live elsewhere in the program. Because the current code already calls these constructors with exactly these argument types and assigns the results to `IScale`, the lambdas resolve to the same overloads and convert the same way.

There is a plainer alternative: keep the switch and move the repeated argument list into a helper. That shortens each arm but leaves the mapping as control flow, and it still interleaves the two transports. Reflection or attributes on the driver classes would mean touching files outside this one and would make the ID a hidden property of each driver. Two dictionaries keep every ID visible in one place, keep the transports apart, and need nothing outside this class.

The test ID `-1` does not fit either table. Its choice depends on `connectionType`, which no other ID reads. It stays a special case in `Scale`, behind a private constant `TestScaleLanguageID`, and keeps its existing comment about "TCPIP". Its serial variant still needs the same prepared settings as every other serial driver. So I give it a static `TestComScaleFactory` of the same delegate type rather than a lambda written inside `Scale`. Inside `Scale`, a lambda parameter named `timeout` would clash with the method's own `timeout` parameter, and renaming it only there would look odd next to the table entries.

The serial preparation moves into a private static `CreateComScale`. It takes the factory plus the raw `comPort, comBaud, comBits, comParity, comStopBits, comFlowcontrol, timeout`. Its parameter names match the ones the current settings code already uses. That lets the block from the "COM" prefix through the parity and stop-bit switches become the helper's body without a single character changing. Its comments stay true too: 3 still becomes "COM3", and an unrecognised parity letter still leaves `Parity.None`. The helper ends by calling `factory` with the seven computed values in the same order the constructors get them now.

`Scale` itself shrinks to a lookup. If `TcpScaleFactories` has the ID, it parses the address and calls the factory, and the serial arguments are never touched. Otherwise, if `ComScaleFactories` has it, `CreateComScale` builds the driver. Otherwise, if the ID is the test ID, `connectionType` picks `TestTCPIPScale` or the serial test factory. Otherwise `scale` stays null. The final part is kept as it is: `grossWeightKg` starts null, is set from `scale.Scale()` only when a driver exists, and exceptions from the driver still propagate.

Take ID 8 with ipAddress "10.0.0.5", port 4001 and comPort 0. Today the method first builds "COM0", 9600, 8, `Parity.None` and `StopBits.One`, then discards them and constructs `SartoriusMidrics1(10.0.0.5, 4001, timeout)`. Afterwards it goes straight to the TCP table and constructs the same object, without building any serial values. The caller cannot tell the difference. The skipped work was pure string and integer handling with no side effects.

Take ID 3 with comPort 3, comBaud 0, comBits 0, comParity "E" and comStopBits 2. Today the switch constructs `MettlerToledoSpiderScale("COM3", 9600, Parity.Even, 8, StopBits.Two, flow, timeout)`. Afterwards `ComScaleFactories` yields the entry for 3. `CreateComScale` computes the same "COM3", 9600, 8, `Parity.Even` and `StopBits.Two`, and the lambda calls the same constructor with them. An ID such as 99 falls through both tables and the test check, so the method returns null as before. A TCP ID with a null or malformed address still reaches `IPAddress.Parse` and throws the same exception, so the documented behaviour in the summary comment still holds word for word.

I need to check that no ID ends up in both tables. With `TryGetValue` on the TCP table first, a duplicate would silently route to TCP. I will place IDs 8, 9, 13, 14, 15 and 18 only in the TCP table, and 1 through 7, 10, 11, 12, 16, 17, 19 and 20 only in the serial table. That is fourteen serial and six TCP entries, matching the twenty numbered arms plus the separate test case. A dictionary initializer throws at type initialization on a duplicate key within one table. That guards against pasting an ID twice into the same table, but not across tables, so a test is the right place for that check.

The new members are all private, and the class uses `ClassInterfaceType.AutoDual`, so its exposed interface is unchanged. `Scale`'s signature, the `IObjectSafety` methods and the GUIDs stay as they are. Code that constructs the class and calls `Scale` with a model number and "COM", or calls `GetInterfaceSafetyOptions`, compiles and behaves as before. The only new import is `System.Collections.Generic`, for `Dictionary`. `isCalibrated` stays unused, as it is today. Giving it a meaning is a separate question.

The static dictionaries are built once per process when the class is first used. They are only read afterwards, so concurrent calls from several COM clients do not contend over them. The lambdas capture nothing, so sharing them is safe. Each call still creates a fresh driver object, as the switch did, so no state leaks from one reading to the next.

For tests, I would check the helper's output for every ID from 1 to 20 and for -1: a serial ID yields the same driver type as before, and a TCP ID needs a valid address. No ID between 1 and 20 may appear in both tables or be missing from both. A TCP ID with a null address must still throw, whatever the COM arguments are. The test ID must honour "TCPIP" versus any other `connectionType`, and an unknown ID such as 0 or 21 must return null. One more case matters: a serial ID with comBaud 0 and a parity letter outside the five known ones should still reach the driver with 9600 baud and `Parity.None`. That shows the moved settings block was carried over intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ShippingNETScale.ComScales;
 using System.IO.Ports;
@@ -12,6 +13,49 @@
     [Guid("178A1E3C-7B9A-4EE4-95FA-785FEF8B1002"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class ShippingNETScale : IShippingNETScale, IObjectSafety
     {       
+        private delegate IScale ComScaleFactory(string comPortFullName, int comBaud, Parity comParity, int comBits, StopBits comStopBits, string comFlowcontrol, int timeout);
+        private delegate IScale TcpScaleFactory(IPAddress ipAddress, int ipPort, int timeout);
+
+        // The test ID picks its driver from connectionType, so it lives outside the tables.
+        private const int TestScaleLanguageID = -1; //TEST_TCP
+
+        /// <summary>
+        /// Drivers that talk over a serial port, keyed by scaleLanguageID.
+        /// </summary>
+        private static readonly Dictionary<int, ComScaleFactory> ComScaleFactories = new Dictionary<int, ComScaleFactory>
+        {
+            { 1, (port, baud, parity, bits, stopBits, flow, timeout) => new AveryBerkelC316Scale(port, baud, parity, bits, stopBits, flow, timeout) }, //AVERY_BERKEL_C316
+            { 2, (port, baud, parity, bits, stopBits, flow, timeout) => new EpelsaMA40Scale(port, baud, parity, bits, stopBits, flow, timeout) }, //EPELSA_MA40
+            { 3, (port, baud, parity, bits, stopBits, flow, timeout) => new MettlerToledoSpiderScale(port, baud, parity, bits, stopBits, flow, timeout) }, //MET_TOLEDO_SP620
+            { 4, (port, baud, parity, bits, stopBits, flow, timeout) => new Rhewa82Scale(port, baud, parity, bits, stopBits, flow, timeout) }, //RHEWA_82
+            { 5, (port, baud, parity, bits, stopBits, flow, timeout) => new KernCKECDSScale(port, baud, parity, bits, stopBits, flow, timeout) }, //KERN_CK_EC_DS
+            { 6, (port, baud, parity, bits, stopBits, flow, timeout) => new KernCKECDSUnstableScale(port, baud, parity, bits, stopBits, flow, timeout) }, //KERN_CK_EC_DS_UNSTABLE
+            { 7, (port, baud, parity, bits, stopBits, flow, timeout) => new KernKFBKFNScale(port, baud, parity, bits, stopBits, flow, timeout) }, //KERN_KFN_KB_KFB
+            { 10, (port, baud, parity, bits, stopBits, flow, timeout) => new KernDE35K5DLScale(port, baud, parity, bits, stopBits, flow, timeout) }, //KERN_DE_35K235K5DL
+            { 11, (port, baud, parity, bits, stopBits, flow, timeout) => new SysTecIT3100A(port, baud, parity, bits, stopBits, flow, timeout) }, //SYSTEC_IT3100A
+            { 12, (port, baud, parity, bits, stopBits, flow, timeout) => new OhausT31PScale(port, baud, parity, bits, stopBits, flow, timeout) }, //OHAUS_T31P
+            { 16, (port, baud, parity, bits, stopBits, flow, timeout) => new MettlerToledoSpiderStableScale(port, baud, parity, bits, stopBits, flow, timeout) }, //MET_TOLEDO_SPIDER_STABLE
+            { 17, (port, baud, parity, bits, stopBits, flow, timeout) => new Rhewa83NScale(port, baud, parity, bits, stopBits, flow, timeout) }, //RHEWA_83
+            { 19, (port, baud, parity, bits, stopBits, flow, timeout) => new BlodererDFWLScale(port, baud, parity, bits, stopBits, flow, timeout) }, //BLODERER_DFWL
+            { 20, (port, baud, parity, bits, stopBits, flow, timeout) => new Rhewa82CScale(port, baud, parity, bits, stopBits, flow, timeout) } //RHEWA_82C
+        };
+
+        /// <summary>
+        /// Drivers that talk over TCP, keyed by scaleLanguageID. No ID may also appear in ComScaleFactories.
+        /// </summary>
+        private static readonly Dictionary<int, TcpScaleFactory> TcpScaleFactories = new Dictionary<int, TcpScaleFactory>
+        {
+            { 8, (address, port, timeout) => new SartoriusMidrics1(address, port, timeout) }, //SARTORIUS_MIDRICS1_TCP
+            { 9, (address, port, timeout) => new AveryWeighTronix(address, port, timeout) }, //AVERY_WEIGHTRONIX_TCP
+            { 13, (address, port, timeout) => new BizerbaScale(address, port, timeout) }, //BIZERBA_CM2001_TCP
+            { 14, (address, port, timeout) => new MettlerToledoTCPScale(address, port, timeout) }, //MET_TOLEDO_TCP
+            { 15, (address, port, timeout) => new MettlerToledoTCPScaleStableWeight(address, port, timeout) }, //MET_TOLEDO_TCP_STABLE
+            { 18, (address, port, timeout) => new KernKFBKFNTCPScale(address, port, timeout) } //KERN_KFN_KB_KFB_TCP
+        };
+
+        private static readonly ComScaleFactory TestComScaleFactory =
+            (port, baud, parity, bits, stopBits, flow, timeout) => new TestComScale(port, baud, parity, bits, stopBits, flow, timeout);
+
         /// <summary>
         /// TCP IDs parse ipAddress and ignore the COM settings, while the other IDs use the COM
         /// settings only. IPAddress.Parse throws on a null or invalid address. An unknown ID
@@ -19,8 +63,48 @@
         /// </summary>
         public decimal? Scale(int scaleLanguageID, string connectionType, string ipAddress, int ipPort, int comPort, int comBaud, int comBits, string comParity, int comStopBits, string comFlowcontrol, bool isCalibrated, int timeout)
         {
+            IScale scale = null;
+
+            TcpScaleFactory tcpFactory;
+            ComScaleFactory comFactory;
+            if (TcpScaleFactories.TryGetValue(scaleLanguageID, out tcpFactory))
+            {
+                // TCP drivers never look at the COM settings.
+                scale = tcpFactory(IPAddress.Parse(ipAddress), ipPort, timeout);
+            }
+            else if (ComScaleFactories.TryGetValue(scaleLanguageID, out comFactory))
+            {
+                scale = CreateComScale(comFactory, comPort, comBaud, comBits, comParity, comStopBits, comFlowcontrol, timeout);
+            }
+            else if (scaleLanguageID == TestScaleLanguageID)
+            {
+                // With "TCPIP", the test scale takes no address or port. Any other
+                // connectionType uses the COM test scale.
+                if (connectionType == "TCPIP")
+                {
+                    scale = new TestTCPIPScale();
+                }
+                else
+                {
+                    scale = CreateComScale(TestComScaleFactory, comPort, comBaud, comBits, comParity, comStopBits, comFlowcontrol, timeout);
+                }
+            }
 
             decimal? grossWeightKg = null;
+            if (scale != null)
+            {
+                // Exceptions from the driver propagate to the caller.
+                grossWeightKg = scale.Scale();
+            }
+
+            return grossWeightKg;
+        }
+
+        /// <summary>
+        /// Builds the serial settings from the raw COM arguments and passes them to the driver factory.
+        /// </summary>
+        private static IScale CreateComScale(ComScaleFactory factory, int comPort, int comBaud, int comBits, string comParity, int comStopBits, string comFlowcontrol, int timeout)
+        {
             // The port number is appended to the prefix: 3 becomes "COM3".
             var comPortFullName = "COM" + comPort;
 
@@ -70,90 +154,7 @@
                     break;
             }
 
-            IScale scale = null;
-            switch (scaleLanguageID)
-            {
-                case 1: //AVERY_BERKEL_C316
-                    scale = new AveryBerkelC316Scale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 2: //EPELSA_MA40
-                    scale = new EpelsaMA40Scale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 3: //MET_TOLEDO_SP620
-                    scale = new MettlerToledoSpiderScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 4: //RHEWA_82
-                    scale = new Rhewa82Scale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 5: //KERN_CK_EC_DS
-                    scale = new KernCKECDSScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 6: //KERN_CK_EC_DS_UNSTABLE
-                    scale = new KernCKECDSUnstableScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 7: //KERN_KFN_KB_KFB
-                    scale = new KernKFBKFNScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 8: //SARTORIUS_MIDRICS1_TCP
-                    scale = new SartoriusMidrics1(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
-                case 9: //AVERY_WEIGHTRONIX_TCP
-                    scale = new AveryWeighTronix(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
-                case 10: //KERN_DE_35K235K5DL
-                    scale = new KernDE35K5DLScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 11: //SYSTEC_IT3100A
-                    scale = new SysTecIT3100A(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 12: //OHAUS_T31P
-                    scale = new OhausT31PScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 13: //BIZERBA_CM2001_TCP
-                    scale = new BizerbaScale(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
-                case 14: //MET_TOLEDO_TCP
-                    scale = new MettlerToledoTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
-                case 15: //MET_TOLEDO_TCP_STABLE
-                    scale = new MettlerToledoTCPScaleStableWeight(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
-                case 16: //MET_TOLEDO_SPIDER_STABLE
-                    scale = new MettlerToledoSpiderStableScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 17: //RHEWA_83
-                    scale = new Rhewa83NScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 18: //KERN_KFN_KB_KFB_TCP
-                    scale = new KernKFBKFNTCPScale(IPAddress.Parse(ipAddress), ipPort, timeout);
-                    break;
-                case 19: //BLODERER_DFWL
-                    scale = new BlodererDFWLScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case 20: //RHEWA_82C
-                    scale = new Rhewa82CScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    break;
-                case -1: //TEST_TCP
-                    // With "TCPIP", the test scale takes no address or port. Any other
-                    // connectionType uses the COM test scale.
-                    if (connectionType == "TCPIP")
-                    {
-                        scale = new TestTCPIPScale();
-                    }
-                    else
-                    {
-                        scale = new TestComScale(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
-                    }
-                    break;
-            }
-
-            if (scale != null)
-            {
-                // Exceptions from the driver propagate to the caller.
-                grossWeightKg = scale.Scale();
-            }
-
-            return grossWeightKg;
+            return factory(comPortFullName, comBaudValue, comParityValue, comBitsValue, comStopBitsValue, comFlowcontrolValue, timeout);
         }
 
 
